The plain and remedy attribute methods for the Failure category of diagnostic list item 5 are meant to differ only in dependency rule type, enumerated list and label. Today each spells out all eight slots, so a change to the shared part can reach one and miss the other. Keep the shared part in one place, with both methods still giving the same attributes.

Both Failure methods allocate an array of eight, fill every slot and return it. Five slots are identical in the two bodies: the help link, the read/write flags, the zero U32 default, the EDDEnumValidationRule constraint and the user level of 1. A sixth, the dependency, repeats the same three input names and varies only in its rule type. The comment above the plain method says that only the rule type, the list type and the label differ, but nothing in the code enforces it. The input names are plain strings, so a rename applied to one body and not the other would still compile.

I want that comment to follow from the structure. One private builder holds the eight slots and takes exactly the three things that vary, and each Failure method becomes a single call to it. Having the remedy method call the plain one and overwrite slots 2, 4 and 7 would be shorter, but it would build three attributes only to discard them and would depend on bare slot numbers in a second place. Sharing only the array of input names would leave the other five slots duplicated.

I pass the label as a finished ConstantLabelAttribute, not as loose strings. That keeps the resource key, identifier and display texts together in the method they belong to, and avoids a row of string parameters that are easy to swap. The one consequence is that the label is constructed before the other attributes instead of after them. These constructors probably just store their arguments, so I expect that to be harmless, but it is worth a quick check. Each call still allocates its own array, so no two callers end up sharing one.

Failure_DiagListItem5Union_Local_Attrs currently returns eight entries, with DeviceStates_ENUM32 in slot 4 and the "DiagnosticsX_5" label in slot 7. Through the builder it returns the same eight in the same positions. The _MI method gives RemedyInformation_ENUM32 in slot 4 and the "RemedyInformation" label in slot 7, before and after. In both, slot 2 keeps the method's own rule type with the timestamp, event category and union names in that order. The method names, the empty parameter lists and the return type stay put, which matters because the same names are declared elsewhere in the program too.

I am limiting this to the Failure pair. The builder is named for item 5 and not for Failure, so other categories could probably adopt it later, once their slots have been compared. A test should pin the array length, the attribute type in each slot, and the rule type, list type and label identifier for both methods, because a mix-up between the two calls is the likeliest slip here. It should also check that two calls return distinct arrays.

@@ -88,19 +88,27 @@
 		/// rule type, the enumerated list type and the label differ.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem5Union_Local_Attrs(){
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-			attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html");
-			attrs[1] = new DeviceReadableWritableAttribute(true, false);
-			// The dependency rule type is specific to this category and variant; each of the ten
-			// item 5 methods names its own rule type.
-			attrs[2] = new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_DiagnosisDep), new String[] { "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"});
-			attrs[3] = new ConstantU32DefaultAttribute(0x00000000);
-			attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32));
-			attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			attrs[6] = new UserLevelValidityAttribute(1);
 			// Each plain item 5 method shares the "DiagnosticsX_5" key and display texts but
 			// carries its own identifier string.
-			attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "502b3940-4f48-0c71-abda-fbafcce5d1cc", "Diagnostics 5", "Diagnostics 5");
+			return CreateDiagListItem5UnionAttrs(typeof(Failure_DiagListItem5Union_Local_DiagnosisDep), typeof(DeviceStates_ENUM32),
+				new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "502b3940-4f48-0c71-abda-fbafcce5d1cc", "Diagnostics 5", "Diagnostics 5"));
+		}
+
+		/// <summary>
+		/// Builds the item 5 union slots for both Failure methods; the parameters are all that varies.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateDiagListItem5UnionAttrs(Type dependencyRuleType, Type enumeratedListType, ConstantLabelAttribute label){
+			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
+			attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html");
+			attrs[1] = new DeviceReadableWritableAttribute(true, false);
+			// The dependency rule type is specific to category and variant, so the caller names
+			// it; the three input names are common to both variants.
+			attrs[2] = new DependencyAttribute(dependencyRuleType, new String[] { "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"});
+			attrs[3] = new ConstantU32DefaultAttribute(0x00000000);
+			attrs[4] = new ConstantEDDEnumeratedListAttribute(enumeratedListType);
+			attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
+			attrs[6] = new UserLevelValidityAttribute(1);
+			attrs[7] = label;
 			return attrs;
 		}
 
@@ -109,18 +117,10 @@
 		/// RemedyInformation_ENUM32 and uses the shared "RemedyInformation" label.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem5Union_Local_MI_Attrs(){
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-			attrs[0] = new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html");
-			attrs[1] = new DeviceReadableWritableAttribute(true, false);
-			attrs[2] = new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep), new String[] { "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"});
-			attrs[3] = new ConstantU32DefaultAttribute(0x00000000);
-			attrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32));
-			attrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			attrs[6] = new UserLevelValidityAttribute(1);
 			// This identifier string is repeated unchanged in every item 5 _MI method, so all of
 			// them resolve the same label entry.
-			attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-7242-542b-0932-643236153254", "Remedy information", "Remedy information");
-			return attrs;
+			return CreateDiagListItem5UnionAttrs(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep), typeof(RemedyInformation_ENUM32),
+				new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "c891b458-7242-542b-0932-643236153254", "Remedy information", "Remedy information"));
 		}
 
 		/// <summary>
